When a datastore refresh is requested for one particular location and no project in the open solution lies there, the refresh ends without a word and looks like a success. The user should get a warning naming the location, unless they cancelled the refresh.

With a non-empty projectToRefresh, Run compares the lowercased path of each project with that prefix and calls InvokeOperation only on a match, then stops. If nothing matches, the loop simply runs out and the finally block closes the progress monitor. Nothing tells the user that no datastore was refreshed. This matters because the integration code passes a datastoreLocation to this action, so a location outside the solution is a case that can really occur.

I want Run to remember whether a requested prefix is still unmatched. A local flag, warnNoMatch, starts true only when a prefix is given, and it goes false as soon as a project matches, before InvokeOperation is called. That order matters: if the operation throws, the catch shows the error and the loop goes on, and a claim that the location was not found would then be wrong. Throwing an exception for a missing location would be harsher and could break callers, so a warning through uiMessage fits better. I reuse the vs.cantfind_datastore message, which the class already has for a datastore it cannot find; that its wording also reads well with a path is probable but should be checked.

Take a solution whose only project is C:\work\tests\tests.vbproj. With the prefix c:\work\samples, the present loop makes no call and ends silently; with the flag still true, one warning naming c:\work\samples follows the loop. With the prefix c:\work\tests, the project matches, the flag is cleared and no such warning appears. The warning shows the location in the lowercased form used for the comparison, which is acceptable for Windows paths.

A cancelled run has not looked at every project, so the cancel branch clears the flag too. A solution with no projects does give the warning, since the loop body never runs. An empty prefix, as the existing tests pass, never sets the flag. Tests should pin down the unmatched, matched, empty and cancelled cases, and a match whose operation throws.

@@ -117,6 +117,9 @@
 
             try {
                 ssUIDs.Clear();
+                // True while a prefix is given and no project has matched it; an empty prefix
+                // means every project, so there is nothing to miss.
+                bool warnNoMatch = projectToRefresh != null && !projectToRefresh.Equals("");
                 // EnvDTE collections are 1-based, hence the loop from 1 to Count inclusive.
                 for (int i = 1; i <= projects.Count; i++) {
                     try {
@@ -127,6 +130,9 @@
                         // matches c:\work\tests2\x.vbproj.
                         if (projectToRefresh != null && !projectToRefresh.Equals("")) {
                             if (path.ToLower().StartsWith(projectToRefresh)) {
+                                // Cleared before the call, so that a failing refresh is not also
+                                // reported as a missing datastore.
+                                warnNoMatch = false;
                                 InvokeOperation(vsProject, uiMessage, progressMonitor);
                                 break;
                             }
@@ -147,9 +153,16 @@
                     }
                     // Cancelling closes the monitor and leaves the remaining projects as they are.
                     if (progressMonitor.IsCanceled()) {
+                        // Not every project was looked at, so a missing match means nothing.
+                        warnNoMatch = false;
                         progressMonitor.Done();
                         break;
                     }
+                }
+                // The requested location belongs to no project of the solution, so nothing was
+                // refreshed.
+                if (warnNoMatch) {
+                    uiMessage.ShowWarning(Message.Fmt("vs.cantfind_datastore", projectToRefresh));
                 }
             } finally {
                 progressMonitor.Done();
